The test file server can only do two things: serve a published file in full, or answer 404 for an unknown path. Tests therefore have no way to show how the installer copes with a flaky mirror, such as a manifest or file request that fails with a server error once or twice, or a download whose connection drops partway through the body. I want the server to be told, per request path, to fail its next few requests in one of those ways and then serve normally again, so that installer tests can cover retries and error reporting.

The file server wraps an `HttpListener` and runs a background loop. For each request it strips the leading slash from the path, records that path in `Requests`, and looks it up in the `files` dictionary that `Publish` fills. On a hit it writes the bytes. On a miss it sets 404. In both cases it closes the response. The only way to make a download go wrong today is the `served` argument of `Publish`, which serves content whose hash does not match the manifest. That covers corruption, but not transport failures. A server that answers 500 or 503, or a connection that dies in the middle of a body, cannot be produced. Those are the cases a real mirror causes most often, so the installer's handling of them is untested.

As an example, publish "1.0" with `("Oyun.cmd", "echo oyun")`. Under the present lines, every request for "files/Oyun.cmd" returns the full 9 bytes, and every request for "manifest.json" returns the manifest JSON. There is no way to make the first attempt fail and the second succeed, and that is exactly the sequence a retry test needs.

I want scripted faults keyed by the same request key the server already uses and records. That means "manifest.json" or "files/data/a.dat", with the "files/" prefix and no leading slash. Keeping it the same as the key in `Requests` means a test can set a fault and then assert on `Requests` with the same string. It also lets the manifest be faulted, which the content paths given to `Publish` could not name. A fault holds a count of remaining requests, so a test can say "fail twice, then serve". Once the count is used up the entry is removed and the path behaves as before.

There are two kinds of fault. `Fail` answers with a status code, defaulting to 500, instead of the content. `Truncate` announces the full length through `ContentLength64`, writes only the first half of the bytes, and then calls `Response.Abort()`. Because the announced length is larger than what arrives before the connection drops, the client sees a body that ends early, not a short but valid response. Without the explicit length, `HttpListener` would use chunked encoding. An abort would still break it, but stating the length makes the intent plain.

I considered adding a fault option to `Publish` itself. I rejected it because faults are about a request sequence, not about what is published. A test usually wants to publish, run one successful install, and only then make the next fetch fail. A separate call fits that, and `Publish` keeps its signature, so existing calls such as `files.Publish("2.0", [...])` are unchanged.

The fault table is touched by the test thread in `Fail` and `Truncate` and by the background loop when it handles a request. It needs a lock, just as `Requests` is locked when the loop appends to it. I put the lookup-and-decrement into one small method under that lock. It returns whether a fault fired and which status it carries, with null meaning truncate. Setting a fault for a path that already has one replaces it, which is easier to reason about than stacking faults. A count of zero or less would be meaningless, so both methods reject it up front, rather than leaving an entry that would later fire with a negative count.

In the loop, the request is still recorded first, so a faulted request shows up in `Requests` like any other. That is what lets a test count the retries. If a status fault fires, the status is set and the response closes without a body. If a truncate fault fires and the file exists, the half body is written, the connection is aborted, and the loop continues without the normal `Close`. A truncate fault on a path with no published file is still consumed, and the request falls through to the usual 404. When no fault is pending, the code path is identical to today.

With the new lines, calling `Truncate("files/Oyun.cmd")` on that same publish means the first request sees a length of 9 but gets only the 4 bytes "echo" before the connection drops. The second request gets all 9 bytes. Calling `Fail("manifest.json", times: 2)` makes the first two manifest fetches return 500, and the third returns the JSON.

The Api and installer code are not involved here, and the telrano fixture and `SyncProgress` stay as they are. The summary comment on the listener currently says requests are served only from the files map. It needs to mention that pending faults take precedence.

Tests built on this should pin down a few things. A single `Fail` on a data file either ends in a successful install with that file requested twice, or produces an error. Which of those is correct is probably a matter of what the installer promises, and that still has to be checked. A `Truncate` must never leave a file behind that the installer treats as verified. A faulted manifest must not wipe an existing installation.

@@ -82,10 +82,13 @@
 public sealed class FileServer : IDisposable
 {
     /// <summary>
-    /// Only request paths are served, from the files map filled by Publish.
+    /// Only request paths are served, from the files map filled by Publish. A fault set by Fail or
+    /// Truncate takes precedence for a path while it still has requests left.
     /// </summary>
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, byte[]> files = new();
+    // Pending faults per request key; a null status means the body is cut off instead.
+    private readonly Dictionary<string, (HttpStatusCode? status, int left)> faults = new();
     public List<string> Requests { get; } = new();
     public string Url { get; } = $"http://127.0.0.1:{Net.FreePort()}";
 
@@ -105,7 +108,18 @@
                 string path = c.Request.Url!.AbsolutePath.TrimStart('/');
                 // Requests are recorded from this background loop while tests read the list.
                 lock (Requests) Requests.Add(path);
-                if (files.TryGetValue(path, out var data)) await c.Response.OutputStream.WriteAsync(data);
+                var (faulted, status) = TakeFault(path);
+                if (faulted && status is null && files.TryGetValue(path, out var whole))
+                {
+                    // The full length is announced but only half is sent before the connection
+                    // drops, so the client sees a body that ends early.
+                    c.Response.ContentLength64 = whole.Length;
+                    await c.Response.OutputStream.WriteAsync(whole.AsMemory(0, whole.Length / 2));
+                    c.Response.Abort();
+                    continue;
+                }
+                if (faulted && status is not null) c.Response.StatusCode = (int)status;
+                else if (files.TryGetValue(path, out var data)) await c.Response.OutputStream.WriteAsync(data);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
@@ -129,6 +143,40 @@
         return Url + "/manifest.json";
     }
 
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> (a request key
+    /// such as "manifest.json" or "files/data/a.dat") with <paramref name="status"/> instead of the
+    /// content; later requests are served normally. Replaces any fault pending for that path.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (faults) faults[path] = (status, times);
+    }
+
+    /// <summary>
+    /// Cuts the next <paramref name="times"/> responses for <paramref name="path"/> off halfway
+    /// through the body, after announcing the full length. Replaces any fault pending for that path.
+    /// </summary>
+    public void Truncate(string path, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (faults) faults[path] = (null, times);
+    }
+
+    /// <summary>
+    /// Consumes one pending fault for the path, if any, and removes it once it has no requests left.
+    /// </summary>
+    private (bool hit, HttpStatusCode? status) TakeFault(string path)
+    {
+        lock (faults)
+        {
+            if (!faults.TryGetValue(path, out var f)) return (false, null);
+            if (--f.left == 0) faults.Remove(path); else faults[path] = f;
+            return (true, f.status);
+        }
+    }
+
     public void Dispose() => listener.Close();
 }
 
